The page helper in the tests can post the form and read editor textareas and the option texts of a titled select, but it cannot say what the form currently holds for an ordinary field. For example, it cannot tell which radio button is checked or which option is selected after a postback. Tests need to read any field's current value exactly as a browser would post it, so they can check a postback's outcome directly.

Right now `Upload` is the only code that knows how the page's form would be posted. It scans `Html` for inputs, textareas and selects. It skips fields without a name, submit and file inputs, and checkboxes or radios without ` checked=`. It builds a name-to-value dictionary, applies the caller's overrides on top, and sends the result. That dictionary is thrown away after the post, so a test cannot ask what the form holds. `Editor` covers textareas only. `Options` only lists option texts and says nothing about which one is chosen. A test that calls `Change("RadioButtonListEditMode", "NonEditable")` can therefore look for text in the page, but it cannot check that the radio list now posts "NonEditable".

I want one public way to read a single field's value that gives exactly what the next post would send. The safest route is to move the scanning loop out of `Upload` into a private method that returns the dictionary, then have both `Upload` and the new reader call it. Writing a second regex per field type would be the tempting alternative, in the style of `Editor` or `Options`. But it could drift from what `Upload` really posts, for example on whether an unchecked box counts or which option a select with no `selected` falls back to. Sharing the loop keeps those rules in one place. `Upload` goes on behaving as today: it still builds the same dictionary, overlays `fields` on it, drops null values and adds the file.

For a field that the form would not post, the reader returns null. That covers an unchecked checkbox, a radio group with nothing checked, a submit button, and a name that is not on the page. This matches the file's own convention that a null value means "leave that field out". It also stays distinct from an empty string, which is what an input other than a checkbox or radio posts when it has no `value` attribute. Values come back decoded through `Attribute` or `WebUtility.HtmlDecode`, just as they are posted.

Some examples. For `<textarea name="NewsEditor">a &amp; b</textarea>` the reader gives "a & b", the same as `Editor` gives. For a select whose options carry `value="1"` and `value="2"` with none marked `selected`, it gives "1", because the shared loop falls back to the first option. For a radio list where only the input with `value="Editable"` carries `checked="checked"`, it gives "Editable". After a successful `Change` to "NonEditable", the new page should give "NonEditable". For a checkbox rendered without `checked`, it gives null, and the old code never made that visible at all.

Nothing else in the class needs to change, and every existing caller keeps its results, because `Post`, `Change`, `Submit` and `Upload` all still flow through the same form scan. A test should check that the edit mode radio list reports the value chosen by `Change`. It should also check that a field missing from the page reads as null rather than throwing.

@@ -52,6 +52,32 @@
 
 	public string Upload(string field, string fileName, byte[] file, params string[] fields)
 	{
+		Dictionary<string, string> form = Form();
+		for (int i = 0; i < fields.Length; i += 2)
+			form[fields[i]] = fields[i + 1];
+		MultipartFormDataContent content = new MultipartFormDataContent();
+		foreach (KeyValuePair<string, string> pair in form)
+			if (pair.Value != null)
+				content.Add(new StringContent(pair.Value), pair.Key);
+		if (file != null)
+			content.Add(new ByteArrayContent(file), field, fileName);
+		return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = content });
+	}
+
+	/// <summary>
+	/// The value the form would post now for the field with this name, or null if it would post none.
+	/// </summary>
+	public string Field(string name)
+	{
+		string value;
+		return Form().TryGetValue(name, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// Every field of the form as a browser would post it: checked boxes and selected options only.
+	/// </summary>
+	private Dictionary<string, string> Form()
+	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>|<textarea\b[^>]*>[^<]*|<select\b.*?</select>", RegexOptions.Singleline))
 		{
@@ -65,15 +91,7 @@
 			else
 				form[name] = Attribute(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
 		}
-		for (int i = 0; i < fields.Length; i += 2)
-			form[fields[i]] = fields[i + 1];
-		MultipartFormDataContent content = new MultipartFormDataContent();
-		foreach (KeyValuePair<string, string> pair in form)
-			if (pair.Value != null)
-				content.Add(new StringContent(pair.Value), pair.Key);
-		if (file != null)
-			content.Add(new ByteArrayContent(file), field, fileName);
-		return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = content });
+		return form;
 	}
 
 	private static string Attribute(string tag, string name)
